Every launch shows an interstitial video on the way to the title screen, including the very first launch of a brand-new player, right after their starting inventory has been granted. Showing a full-screen ad before someone has played at all is a poor first impression. We want a configurable grace period, counted in sessions, during which the interstitial is held back; the banner should keep showing as it does now. The default must keep today's behaviour, and a player whose backup is restored should be judged by the restored session count.

Today ToNextScreen is the single funnel every branch of this state ends in. It calls ApplyPlayerPlaysSystems, then asks AdSystem.Instance for the banner and the interstitial video unconditionally, then initializes the UI and moves to the title. ChangeState<PlayerInitState>() in GameController is what gets us here, and nothing on the way consults the player's history before the interstitial fires. So a player with totalSessions of 0 on disk, who has just been handed the initial inventory, gets a full-screen video before ever seeing the title.

The data needed to decide already exists. ApplyPlayerPlaysSystems reads game.player.playerData.analyticsData.totalSessions, marks privacy accepted when it is 0, increments it and saves. Because it runs first inside ToNextScreen, by the time the ad calls happen the count already includes the current launch: a new player is at 1, their second launch at 2, and so on. That ordering is exactly what I want to lean on, so the decision goes right where the interstitial call is, after the increment.

I'll add a public integer field on the state, interstitialGraceSessions, defaulting to 0. A field rather than a constant lets it be tuned per build or from the inspector without touching code. The rule is that the interstitial is shown only when totalSessions is strictly greater than the grace value. With the default 0, any launch has at least 1 after the increment, so 1 > 0 holds and the video shows on every launch, which is today's behaviour unchanged. Negative values are clamped to 0 with Mathf.Max so a mistyped setting cannot do anything stranger than "always show"; Mathf comes from UnityEngine, which the file already imports.

The check lives in a small private method, ShouldShowInterstitial, rather than inline. It keeps ToNextScreen reading as the list of steps it already is, and gives one place that states the counting convention. When the interstitial is held back I log a short Debug.Log line with the count and the grace value, since the file already reports through Debug and otherwise a missing ad during testing would look like an ad SDK failure.

I considered two alternatives the code hints at. One is keying the decision on whether InitialInventorySystem just ran, since that branch is effectively the "new player" path. But that signal is only available inside one branch of the promise chain, it would need threading through to ToNextScreen, and it only covers the first launch, not a grace period of several sessions. The other is checking the session count before ApplyPlayerPlaysSystems runs; that works but inverts the convention, so a grace of 1 would mean "skip when the stored count was 0", which is harder to reason about. Using the post-increment count means the setting reads naturally as "the first N sessions are ad-free".

Restored backups behave sensibly under this rule without special handling. In that branch the Then callback replaces game.player wholesale before Done calls ToNextScreen, so the increment and the check both operate on the restored player's counter. A long-time player who reinstalls and restores a backup with, say, 40 sessions ends up at 41 and sees the interstitial even with a grace of 3, which is the fair outcome. The only edge I can't fully settle from here is the failure path: if Apply rejects, the Catch logs and whether Done still fires depends on the promise library; either way the check runs against whatever game.player holds at that moment, so it adds no new failure mode.

Two worked examples. With interstitialGraceSessions at 0 and a new player: totalSessions goes 0 to 1, hasAcceptedPrivacy is set, 1 > 0, interstitial shows, identical to now. With interstitialGraceSessions at 2 and the same new player: first launch 1 > 2 is false, so only the banner shows and a log line notes session 1 of grace 2; second launch 2 > 2 is false again; third launch 3 > 2 shows the video. Under the present code all three launches show it.

The banner call stays exactly where it is and stays unconditional; the task is specifically about the full-screen interstitial. InitUI and the transition to the title state keep their order, so the settings panel callback and the rate-us initialization see the same player data as before.

Comments need attention. The header says every branch ends in ToNextScreen, which "shows ads"; that becomes partly untrue for new players, so I'll say the interstitial respects the grace period. The comment in ApplyPlayerPlaysSystems describes the count going from 0 to 1; I'll add that ToNextScreen relies on this increment happening before the ad decision, so a future reordering doesn't silently shift the grace period by one.

For tests, the thing to pin down is the boundary: with a grace of N, session N must not show the interstitial and session N + 1 must. Alongside that, a grace of 0 must show it on the very first session, a negative grace must behave like 0, and a restored player whose stored count already exceeds the grace must see the video on the launch where the restore happens.

@@ -1,7 +1,9 @@
 /*
  * Prepares the loaded player before the title screen. It restores a local data backup when one
  * applies, or else grants the initial inventory when needed. Every branch ends in ToNextScreen,
- * which counts the session, shows ads, initializes the panels and opens the title.
+ * which counts the session, shows ads, initializes the panels and opens the title. The banner
+ * always shows; the interstitial video is held back during the first interstitialGraceSessions
+ * sessions so a brand-new player is not greeted by a full-screen ad.
  */
 using UnityEngine;
 
@@ -9,6 +11,11 @@
 {
     public class PlayerInitState : BaseState
     {
+        // Number of opening sessions, counted after this launch has been recorded, during which
+        // the interstitial video is not shown. 0 shows it on every launch, which is the default;
+        // negative values behave like 0.
+        public int interstitialGraceSessions = 0;
+
         public override void Enter()
         {
             base.Enter();
@@ -30,7 +37,10 @@
         {
             ApplyPlayerPlaysSystems();
             AdSystem.Instance.ShowBanner();
-            AdSystem.Instance.ShowInterstitialVideo();
+            if ( ShouldShowInterstitial() )
+            {
+                AdSystem.Instance.ShowInterstitialVideo();
+            }
             InitUI();
             gameController.ToTitleState();
         }
@@ -77,7 +87,8 @@
         void ApplyPlayerPlaysSystems()
         {
             // A session count of 0 marks privacy as accepted. For example, a new player goes from
-            // 0 to 1 with the flag set, and later launches only raise the count.
+            // 0 to 1 with the flag set, and later launches only raise the count. ToNextScreen
+            // relies on this increment happening before ShouldShowInterstitial is asked.
             if ( game.player.playerData.analyticsData.totalSessions == 0 )
             {
                 game.player.playerData.hasAcceptedPrivacy = true;
@@ -85,6 +96,23 @@
 
             game.player.playerData.analyticsData.totalSessions++;
             PlayerDataService.SetPlayerData(game.player.playerData);
+        }
+
+        bool ShouldShowInterstitial()
+        {
+            // totalSessions already includes this launch, so a new player is at 1 here. The
+            // interstitial shows once the count is past the grace period; a restored player is
+            // judged by the restored count.
+            int grace = Mathf.Max(0, interstitialGraceSessions);
+            var sessions = game.player.playerData.analyticsData.totalSessions;
+
+            if ( sessions > grace )
+            {
+                return true;
+            }
+
+            Debug.Log("Interstitial skipped: session " + sessions + " is within the grace period of " + grace + ".");
+            return false;
         }
 
         void InitUI()
